A stock row carries start and end dates for two warranties, but it cannot say whether the item is covered on a particular day, or until when. Every screen that needs this has to compare four nullable dates itself and may treat the last day or a missing date differently. Let a stock row answer both questions for any given day, leaving its existing data unchanged.

MiniAllStock holds its warranty information as four independent nullable dates, Warranty1StartT, Warranty2StartT, Warranty1EndT and Warranty2EndT, next to DateReceived. They are plain auto-properties, so the class stores the periods and never interprets them. Whoever wants to know if an item is still covered has to pair each start with its own end, decide what a null means and decide whether the end day counts. Those are rules about the row's own data, so they belong on the row.

I want two questions answered: is the item covered on a day, and when does that cover end. The second contains the first, so GetWarrantyEnd does the work and IsUnderWarranty only checks that its result is not null. Both take the day as an argument instead of reading the clock, because a job may be dated in the past or the future, and a fixed day makes the result easy to test. I make them methods and not get-only properties, partly because they need that argument and partly because a new property would probably show up wherever these rows are serialised.

The null rules need care. A warranty without an end date gives no proof of cover, so I treat it as absent; otherwise a row with all four dates empty would look covered for ever. A missing start with a known end is different: the end is the useful fact, so the period counts as open at the front. Comparison is by calendar date, with both the first and the last day included, since an end stored at midnight would otherwise drop its last day. No time zone conversion takes place; the dates are compared as stored.

Take warranty 1 from 1 January 2024 to 31 December 2024 and warranty 2 from 1 June 2024 to 31 May 2026. Today the row only hands back those four values. With the new methods, 31 December 2024 at 15:00 lies in both periods, so GetWarrantyEnd returns 31 May 2026, the later end, and IsUnderWarranty is true. For 1 June 2026 they return null and false. I check each period separately instead of merging them into one span from earliest start to latest end, because a merged span would claim cover during a gap between the two.

The four dates and DateReceived keep their types and accessors, so code that fills or reads them is unaffected. The opening comment lists what the logic in MiniAllStock does, and that list would become incomplete, so it has to mention warranty cover as well. Tests should pin down the first and last day with a time of day attached, the days just outside, a gap between two periods, overlapping periods with either one ending later, a missing start, a missing end, and a row with no warranty dates at all.

@@ -2,7 +2,8 @@
  * Four lightweight shapes: a stock row with traceability links and warranty dates, an asset
  * summary tied to activity item IDs, a browsable stock row with display fields, and a building
  * address. Only MiniAllStock has logic. It turns its integer StockType into a label through
- * StockTypeT and exposes the same value as a nullable integer through StockValueT.
+ * StockTypeT and exposes the same value as a nullable integer through StockValueT. It also tells
+ * from its two warranty periods whether a given day is covered and when that cover ends.
  */
 namespace mibetix.shared.ModelsEx
 {
@@ -34,6 +35,38 @@
         public DateTime? Warranty1EndT { get; set; }
         public DateTime? Warranty2EndT { get; set; }
         public DateTime? DateReceived { get; set; }
+
+        /// <summary>
+        /// Gives the end date of the warranty that covers the given day, or null when neither one
+        /// does. If both cover the day, the later end is returned. Each period is checked on its
+        /// own, so a gap between the two is not covered.
+        /// </summary>
+        public DateTime? GetWarrantyEnd(DateTime day)
+        {
+            DateTime? end = null;
+            if (CoversDay(Warranty1StartT, Warranty1EndT, day)) end = Warranty1EndT;
+            if (CoversDay(Warranty2StartT, Warranty2EndT, day))
+            {
+                if (end == null || Warranty2EndT > end) end = Warranty2EndT;
+            }
+            return end;
+        }
+
+        public bool IsUnderWarranty(DateTime day)
+        {
+            return GetWarrantyEnd(day) != null;
+        }
+
+        /// <summary>
+        /// Compares calendar dates only, first and last day included. A period without an end
+        /// never covers a day; one without a start covers every day up to its end.
+        /// </summary>
+        private static bool CoversDay(DateTime? startT, DateTime? endT, DateTime day)
+        {
+            if (endT == null) return false;
+            if (startT != null && day.Date < startT.Value.Date) return false;
+            return day.Date <= endT.Value.Date;
+        }
 
         /// <summary>
         /// Maps 0 to 4 to fixed labels and every other value, negatives included, to "Service
